In the main menu, Escape does nothing, and neither does the Android back button, which Unity reports as the same key. A player inside a panel can only leave by finding its on-screen button, which feels broken on a phone.

Escape should go back one step. It should close the open panel as its own button does, return from the team page to the developer screen, and return from the new-game confirmation or the difficulty choice to the level list. On the main buttons it should do nothing, it should never quit the game, and it must be ignored once a scene load is pending.

The per-frame work in Update ends with the block that restarts seda and resets click. Nothing after it reads the keyboard, so an Escape press passes through this class without effect. Unity delivers the Android back button as KeyCode.Escape, so one missing check explains both the desktop and the phone case.

The way out of each panel already exists as a public method, and the program relies on those methods. Calling back_buy after Store leaves Buy_Screen inactive and BTN_Asli active, and back_sitings is called after Sitings_com in the same manner. What is missing is something that looks at which panel is open and picks the right method. I add that as Back_key and let Update call it on GetKeyDown, so that holding the key counts as one press.

I want to reuse the back methods instead of writing one generic routine that hides every panel and shows BTN_Asli. The generic version is shorter, but the individual methods probably do small extra things, such as sounds or clean-up specific to one panel, and a blanket routine would skip them. Delegating means the key and the on-screen button cannot drift apart.

The other option is a field that remembers the current panel. Every opening coroutine and every back method would have to maintain it, and one forgotten assignment would make the key close the wrong thing. The panels already carry the answer in activeSelf, so I read that when the key is pressed. The checks form a single else-if chain, so one press closes at most one panel even if two were opened in quick succession.

The story panel needs more than a single call, because it has inner screens. Sure_ReGaming_No shows Levels_Sure and hides Sure_ReGame, which is exactly the step back I want from the confirmation. The difficulty choice is Ehscren, and when it is reached through the confirmation, Levels_Sure is hidden. Closing the whole panel from there would probably leave Levels_Sure hidden for the next visit, so stepping back to it is the kinder result.

Both inner cases therefore share one branch in back_story_step. It runs when Sure_ReGame is active, or when Ehscren is active while Levels_Sure is not. It restarts s_back, hides Ehscren and calls Sure_ReGaming_No. The condition on Levels_Sure matters: if a scene has Ehscren and the level list showing together, there is no inner step to undo, and the press falls through to back_story. Sure_ReGaming_No makes no sound of its own, so the s_back restart belongs in the new method and the No button stays as quiet as it is.

Take the confirmation as a concrete input: grop_start true, Sure_ReGame true, Levels_Sure false, Ehscren false. Under the present lines an Escape press leaves all four values alone. Under the new ones the first half of the condition holds, so Levels_Sure becomes true, Sure_ReGame becomes false, Ehscren stays false and grop_start stays true. A second press finds neither inner screen and goes to back_story, which closes the panel.

The shop is the simple input. With Buy_Screen true and BTN_Asli false, the press does nothing today and the pair stays (true, false). With the new chain, none of the earlier panels is active, the Buy_Screen branch calls back_buy, and the pair becomes (false, true), the same result the program already gets from calling that method directly. The developer panel has one nested page, so its branch checks HM_team first and uses HM_teaming_back before it falls back to HM_back.

Scene loading is the case that would go wrong if I only looked at the panels. Both go_edame and Yep_sure wait one second before they ask for a scene, and the menu object is alive and updating during that second. An Escape press there could close the story panel and bring the main buttons back just before the scene changes. I set a loading flag immediately before each wait, and Back_key returns at once when it is set. The flag runs in the same frame the coroutine starts, since a coroutine executes up to its first yield straight away.

I considered testing kadr for this, as it probably appears while a load is pending, but that ties the rule to a visual object whose starting state is set in the scene. A private bool says what I mean and does not show up in the inspector. Nothing resets it, because the load replaces the menu, and a fresh Menu_Manager starts with it false.

On the main buttons, and while a panel is still on its way in, no panel is active, so the chain matches nothing and the key has no effect. I leave it that way on purpose. Opening the exit panel from there is tempting, but a press during another panel's opening would then start a second one on top. Quitting stays with Exit_app, and Escape on the exit panel only calls back_exit. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and that no other script in the menu scene already reacts to Escape.

Back_key is public so that a test can drive it without faking a key press. Tests should pin each panel going from open to closed with BTN_Asli restored, the team page returning to the developer screen, and the confirmation and difficulty screens both landing on Levels_Sure with grop_start still active. Two negative cases matter as much: calling it with no panel open changes nothing, and calling it after Cuntiue_start with a Save of 1 leaves the story panel as it is.

@@ -4,7 +4,8 @@
  * back method hides that panel and restores BTN_Asli. Progress lives in PlayerPrefs: Save picks
  * the scene to continue from, and Hardnes stores the chosen difficulty before a new game opens
  * Cut_1. Handlers also restart seda or s_back, either directly or through the click flag, which
- * Update consumes.
+ * Update consumes. Escape, which is also the Android back button, goes back one step from the open
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
     public GameObject lebasi;
     public Transform loc;
     public GameObject Me;
+    // Set once a scene load is pending; Back_key does nothing from then on.
+    private bool loading;
     public void OpenUrl(string Url)
     {
         Application.OpenURL(Url);
@@ -77,6 +80,7 @@
         // because SetActive(true) on an active object changes nothing.
         seda.SetActive(false);
         seda.SetActive(true);
+        loading = true;
         yield return new WaitForSeconds(1);
         // Save is read again for each test but does not change in between, so at most one scene
         // load is requested.
@@ -271,6 +275,25 @@
         Levels_Sure.SetActive(true);
         Sure_ReGame.SetActive(false);
     }
+    /// <summary>
+    /// One step back inside the story panel: the confirmation and the difficulty choice return to
+    /// Levels_Sure, and anything else closes the panel.
+    /// </summary>
+    public void back_story_step()
+    {
+        // Ehscren counts as an inner screen only while Levels_Sure is hidden.
+        if (Sure_ReGame.activeSelf || (Ehscren.activeSelf && !Levels_Sure.activeSelf))
+        {
+            s_back.SetActive(false);
+            s_back.SetActive(true);
+            Ehscren.SetActive(false);
+            Sure_ReGaming_No();
+        }
+        else
+        {
+            back_story();
+        }
+    }
     public void Sure_ReGaming_Yes()
     {
         seda.SetActive(false);
@@ -307,6 +330,7 @@
         kadr.SetActive(true);
         seda.SetActive(false);
         seda.SetActive(true);
+        loading = true;
         yield return new WaitForSeconds(1);
         // LoadScene completes on the next frame, so the Save reset below still runs and the new
         // game starts with Save 0.
@@ -334,6 +358,11 @@
             seda.SetActive(true);
             click = false;
         }
+        // Unity reports the Android back button as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back_key();
+        }
     }
     public void Developer()
     {
@@ -530,6 +559,57 @@
         Amz2.SetActive(false);
         Amz3.SetActive(false);
         Amz4.SetActive(true);
+    }
+    /// <summary>
+    /// Goes back one step from the open panel, through the same back methods as the on-screen
+    /// buttons. With no panel open it does nothing.
+    /// </summary>
+    public void Back_key()
+    {
+        if (loading)
+        {
+            return;
+        }
+        if (grop_start.activeSelf)
+        {
+            back_story_step();
+        }
+        else if (grop_develop.activeSelf)
+        {
+            // The team page returns to the developer screen before the panel itself closes.
+            if (HM_team.activeSelf)
+            {
+                HM_teaming_back();
+            }
+            else
+            {
+                HM_back();
+            }
+        }
+        else if (Buy_Screen.activeSelf)
+        {
+            back_buy();
+        }
+        else if (grop_exit.activeSelf)
+        {
+            back_exit();
+        }
+        else if (grop_siting.activeSelf)
+        {
+            back_sitings();
+        }
+        else if (grop_other.activeSelf)
+        {
+            back_other();
+        }
+        else if (grop_infinit.activeSelf)
+        {
+            back_infinit();
+        }
+        else if (Amozesh.activeSelf)
+        {
+            back_Amozesh();
+        }
     }
     public void Start_it()
     {
